Changing alert status to "snooze" only makes sense with a length in minutes, yet the methods that modify alerts accept a snooze with no minutes, or with zero or a negative number, and post it to the server anyway. The mistake then shows up, if at all, as whatever the server makes of it.

Such a call should fail with an argument error that names the minutes parameter, before anything is sent. This should hold for the synchronous method and both async ones, however "snooze" is capitalised. Valid snoozes and all other actions must behave as they do today.

The three ways to modify alerts all take an optional action string and an optional number of minutes, and both default to null. Their remarks list four options, and only one uses the second value: snooze for x minutes, written as action=snooze with minutes=[x]. Acknowledge, unsnooze and cancel are documented without it. So the contract already says that snooze and minutes belong together, but the signature cannot express that and the bodies do nothing about it.

The comment in the synchronous method admits as much: minutes is added whatever the action, and pairing it with snooze is left to the caller. The code simply hands ConvertToString(minutes) to AddQueryArgument and posts. Forgetting the last optional argument is an easy slip, because the compiler is satisfied with ModifyAlerts(input, action: "snooze").

Take that call. Under the present lines minutes is null, the null goes through ConvertToString to AddQueryArgument, and the POST to ./api/alerts goes out with action=snooze and no usable length. What the server does next is its own affair: it may refuse, or it may pick some length the caller never asked for. Under the new lines the same call throws an ArgumentException with parameter name minutes, and no Params collection is even created.

Now take action "snooze" with minutes 0, or -5. Today either number is converted and posted like any other. A snooze that lasts no time, or ends before it starts, isn't something the remarks describe, so I treat both as out of range: an ArgumentOutOfRangeException that carries the parameter name and the offending value. It derives from ArgumentException, so someone catching the base type gets both cases. With minutes 30 the check passes and the request is built just as it is now, with the same arguments in the same order. I set no upper limit, because nothing here tells me what the server's maximum is.

I compare the action with "snooze" without regard to case. The action string is passed on exactly as given, and I don't know whether the server accepts "Snooze" as well. If it does, that spelling needs the same rule; if it doesn't, a call with good minutes still reaches the server and gets the answer it gets today. An ordinal comparison keeps the result independent of the current culture, and a null action just compares as unequal, so the check lets it through without a special case.

I considered going further and rejecting any action outside the four in the remarks. That would turn this class into a second copy of the server's list, and a server that learns a fifth action would be blocked by the client. An unknown action therefore still goes to the server. I also leave minutes alone when it accompanies another action, say "cancel" with 30. It is redundant, but the intent is clear, and a caller may well pass both values every time. Rejecting it would break calls that are harmless today.

The rule belongs in one private static method that all three call. Repeating two conditions and two messages in each body would invite them to drift apart. Having the synchronous method call an async one, or the reverse, only to share the check would change how the requests run, which is far too much for this purpose. The check goes first in each body, ahead of the Params collection, so an invalid call does no other work.

The async methods differ in one respect that deserves a line of documentation. They are marked async, so an exception thrown in the body arrives through the returned task and not at the call site. That holds even though the check runs before any await. I state it in their exception remarks, and the synchronous one says plainly that it throws.

Some comments have to move with the behaviour. The synchronous body says that pairing minutes with snooze is the caller's job and that any action value reaches the server; neither is quite true once a bad snooze is stopped here. The overview at the top says every method builds its parameters and calls the exchange, which needs to allow for a check beforehand. As for existing use, the alert service calls ModifyAlerts with the id of a single alert. It probably passes a positive length whenever it snoozes, but that still has to be checked, since a zero there would now raise an error.

Tests should cover snooze with null, 0 and -1 on all three methods, asserting the exception type, the parameter name minutes and that no request goes out. For the async pair the assertion belongs on the awaited task. "SNOOZE" without minutes should fail the same way. On the accepting side, snooze with 1 pins the lower bound, and acknowledge, unsnooze, cancel and a null action, each without minutes, should still post.

@@ -1,6 +1,7 @@
 /*
  * Wraps REST endpoints for report definitions, alerts, alert queries, alert notes, alert types and
- * credentials as methods on the partial ServerApi view. Every method follows the same path: it
+ * credentials as methods on the partial ServerApi view. Every endpoint method first checks its
+ * arguments where a rule applies to them and then follows the same path: it
  * builds a fresh Params collection, adds query arguments or an {id} template argument, and calls
  * ExchangeForMessage or ExchangeForMessageAsync with a relative path, an HTTP verb, an optional
  * body and the expected schema response type. For POST calls the input view object is first
@@ -126,6 +127,26 @@
 
       #region Alerts
 
+      /// <summary>
+      /// Checks the snooze length of an alert status change before any request is built. A snooze
+      /// needs a number of minutes greater than zero; every other action passes unchecked.
+      /// </summary>
+      /// <exception cref="ArgumentException">A snooze has no minutes.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      ///   A snooze has zero or negative minutes.
+      /// </exception>
+      private static void CheckSnoozeMinutes(string action, int? minutes) {
+         // The action is sent on as given, so case is ignored here to hold every spelling of
+         // snooze to the same rule. A null action is simply not a snooze.
+         if(!String.Equals(action, @"snooze", StringComparison.OrdinalIgnoreCase))
+            return;
+
+         if(!minutes.HasValue)
+            throw new ArgumentException(@"Parameter is required when the action is snooze.", @"minutes");
+         if(minutes.Value <= 0)
+            throw new ArgumentOutOfRangeException(@"minutes", minutes.Value, @"Parameter must be greater than zero when the action is snooze.");
+      }
+
       /// <summary>Query Alerts</summary>
       /// <remarks>Get a list of alerts</remarks>
       [EmitterInfo("Href", "/api/alerts")]
@@ -183,20 +204,25 @@
       ///   (3) cancel snooze - /api/alerts?action=unsnooze
       ///   (4) cancel - /api/alerts?action=cancel
       /// </remarks>
+      /// <exception cref="ArgumentException">
+      ///   Thrown when the action is snooze and minutes is missing, zero or negative.
+      /// </exception>
       [EmitterInfo("Href", "/api/alerts")]
       [EmitterInfo("Operation", "Post")]
       public Alerts ModifyAlerts(Uuidvalues input, int? page = null, int? pageSize = null, string action = null, int? minutes = null) {
          // Posts a status change for the alerts named in input; the Uuidvalues body selects the
          // alerts and the action query argument selects the change.
-         Params parameters = new Params();
-         AddQueryArgument(parameters, @"page", ConvertToString(page));
-         AddQueryArgument(parameters, @"pageSize", ConvertToString(pageSize));
-         // action is a plain string added without conversion or checking, so any value reaches the
-         // server and an unknown action is rejected, if at all, only there.
+         // A snooze without a usable length is refused here, before a request is built.
+         CheckSnoozeMinutes(action, minutes);
+         Params parameters = new Params();
+         AddQueryArgument(parameters, @"page", ConvertToString(page));
+         AddQueryArgument(parameters, @"pageSize", ConvertToString(pageSize));
+         // action is a plain string added without conversion, and its name is not checked against
+         // the documented options, so an unknown action is rejected, if at all, by the server.
          AddQueryArgument(parameters, @"action", action);
-         // minutes is added whatever the action, so pairing it with snooze is left to the caller;
-         // snoozing for 30 minutes means action "snooze" and minutes 30, which ConvertToString
-         // turns into text.
+         // minutes is added whatever the action. For a snooze it is known to be positive by now;
+         // with any other action it is passed on unchecked. Snoozing for 30 minutes means action
+         // "snooze" and minutes 30, which ConvertToString turns into text.
          AddQueryArgument(parameters, @"minutes", ConvertToString(minutes));
          // The input is converted to the Schema uuidvalues type to form the POST body, and the
          // reply is read as an alerts list rather than a status code.
@@ -211,11 +237,17 @@
       ///   (3) cancel snooze - /api/alerts?action=unsnooze
       ///   (4) cancel - /api/alerts?action=cancel
       /// </remarks>
+      /// <exception cref="ArgumentException">
+      ///   Delivered through the returned task when the action is snooze and minutes is missing,
+      ///   zero or negative.
+      /// </exception>
       [EmitterInfo("Href", "/api/alerts")]
       [EmitterInfo("Operation", "Post")]
       public async Task<Alerts> ModifyAlertsAsync(CancellationToken cancellationToken, Uuidvalues input, int? page = null, int? pageSize = null, string action = null, int? minutes = null) {
          // Asynchronous status change with cancellation; query arguments are added in the same
          // order as ModifyAlerts.
+         // An unusable snooze length fails the returned task before a request is built.
+         CheckSnoozeMinutes(action, minutes);
          Params parameters = new Params();
          AddQueryArgument(parameters, @"page", ConvertToString(page));
          AddQueryArgument(parameters, @"pageSize", ConvertToString(pageSize));
@@ -234,10 +266,16 @@
       ///   (3) cancel snooze - /api/alerts?action=unsnooze
       ///   (4) cancel - /api/alerts?action=cancel
       /// </remarks>
+      /// <exception cref="ArgumentException">
+      ///   Delivered through the returned task when the action is snooze and minutes is missing,
+      ///   zero or negative.
+      /// </exception>
       [EmitterInfo("Href", "/api/alerts")]
       [EmitterInfo("Operation", "Post")]
       public async Task<Alerts> ModifyAlertsAsync(Uuidvalues input, int? page = null, int? pageSize = null, string action = null, int? minutes = null) {
          // Tokenless async status change; the request cannot be cancelled once started.
+         // The snooze length is checked the same way as in the token overload.
+         CheckSnoozeMinutes(action, minutes);
          Params parameters = new Params();
          AddQueryArgument(parameters, @"page", ConvertToString(page));
          AddQueryArgument(parameters, @"pageSize", ConvertToString(pageSize));
